The lenient converters understand strings and most LINQ to XML nodes, but other XML values slip through. An XAttribute never gives its value. Num and Bool fall back to their defaults for it, and Str and DateT read its markup (name="value"). A whole XDocument gives its markup instead of its content. The result of a query such as Elements() or Attributes() is handled like any other object, so it turns into a type name or a default. Code that reads XML has to unwrap everything by hand first. These XML values should convert like their text content. Existing DataRow and boxed-value results must not change.

The class turns loosely typed values into int, string, bool and DateTime and never throws on ordinary bad input. Str is the common text step. For an XElement it returns Value, and for an XText (and so also an XCData) it returns Value. Any other object goes through ToString(). Num and Bool send a value into their text branch only when it is a string or an XNode. Anything else goes to Convert.ToInt32 or Convert.ToDecimal inside a try block, and a failure gives 0 or false. DateT keeps DateTime and DateTimeOffset as they are and sends everything else through Str before it parses.

XAttribute falls through every one of these paths, because it derives from XObject and not from XNode. The Num comment already says so: an attribute lands in the Convert branch and its failed conversion gives 0. XAttribute is not IConvertible, so Convert.ToInt32 and Convert.ToDecimal throw and the catch blocks return 0 and false. Str does not check for it either, and the comment there admits that an XAttribute, like other nodes, comes back "as their markup text". DateT then tries to parse that markup. For an attribute id="42", Num gives 0, Bool gives false, Str gives the text id="42" with the name and quotes, and DateT gives DateTime.MinValue. The value 42 is never read.

XDocument is an XNode, so Num and Bool do send it to the text branch. Str does not recognise it as an element, though, and calls ToString(), which serialises the document. For a document whose only content is the element count with the text 7, Str gives the markup of that element and Num gives 0. The markup fails int.TryParse, decimal.TryParse and bool.TryParse, so Num reaches its final return 0. A caller who holds the document has to write Root first. If the document has no root, Root is null and the caller has to check for that too.

The third gap is query results. Elements(), Descendants() and Attributes() return lazy sequences. When one of them is passed straight in, Num and Bool see an object that Convert cannot handle and return the default. Str and DateT see ToString() of the iterator, which is a type name. Reading one child element or attribute leniently is the most common thing code does with such a query, and today it takes a FirstOrDefault plus a null check before the converter can help.

I want each converter to unwrap these containers first. A sequence of XML objects stands for its first item, or for nothing when it is empty. A document stands for its root element, or for nothing when it has none. After that, an attribute is read as text just like an element. A private Unwrap helper does the unwrapping. It takes the value, checks whether it is an IEnumerable<XObject> and, if it is, takes the first item or null. It then checks for an XDocument and replaces it with Root. Because the document step runs after the sequence step, a sequence of documents also reaches a root element. Every other object comes back untouched.

Every public converter starts with value = Unwrap(value), and only then calls IsEmpty. This keeps the promise in the header comment that null and DBNull never reach a type test, and extends it. An empty sequence and a rootless document also become null and return 0, "", false or DateTime.MinValue through the existing first return. IsEmpty itself can stay as it is. I considered folding the unwrapping into IsEmpty, but IsEmpty only answers yes or no. It cannot hand back the first item, so the converters would still need a second step.

I test for IEnumerable<XObject> and not for the non-generic IEnumerable on purpose. The plain interface would catch string, which is IEnumerable<char>, and byte[] cells from a DataRow. Those would then be turned into their first character or first byte, which would silently break the string path and change what callers get today. IEnumerable<T> is covariant, so IEnumerable<XElement>, IEnumerable<XAttribute> and IEnumerable<XNode> all match IEnumerable<XObject>. That includes List<XElement> and the lazy iterators from LINQ to XML. A string does not match, because char is a value type and is not an XObject. The DataRow cells, boxed bools, strings and DateTime values that the program passes today come out of Unwrap unchanged.

For attributes, Str gets an XAttribute branch that returns Value, and its closing comment now names only other nodes, such as XComment and XProcessingInstruction, as coming back as markup. Num and Bool need a common test for "read this as text". A small IsText helper says string, XNode or XAttribute, and both text branches use it. That keeps the two converters from drifting apart, as they would if I copied the longer condition into each. DateT needs no branch of its own: after unwrapping it already goes through Str, which now returns the attribute value.

Once an XAttribute counts as text, the remark in Num's Convert branch about attributes landing there becomes false. That comment now only keeps the part about Convert rounding and says that an object Convert cannot handle gives 0. The comment above Num's text branch changes from "Strings and any XNode" to strings, XML nodes and attributes. The file header and the class summary also change, so that they describe the unwrapping and the extra empty cases.

Here are example values under the present code and the new code. For the attribute id="42", Num goes from 0 to 42. Str goes from the markup id="42" to "42". Bool goes from false to true, because "42" is not a bool literal and Num("42") is not 0. DateT stays MinValue, because "42" is not a date. For an attribute start="2024-01-05", DateT goes from MinValue to that date, since the invariant culture parses the ISO form. For root.Elements("flag") where the first flag element holds "true", Bool goes from false (the Convert.ToDecimal failure) to true. For root.Attributes("missing"), which is empty, every converter keeps returning its default, now because the sequence becomes null.

Some edge cases need a decision. If the first item of a sequence is null, the result is the empty case, the same as an empty sequence. If it is an XComment, Str returns its markup, which matches what a lone comment already gives. Only the first item is ever read, and foreach with break disposes the enumerator. A lazy query is therefore evaluated only as far as its first match, and the rest of a long sequence costs nothing. Mixed content in the chosen element keeps XElement.Value semantics, so nested text is concatenated just as it is today. Str unwraps again when Num, Bool or DateT call it, but unwrapping an already unwrapped value returns it unchanged, so that is harmless.

Nothing else in the conversion rules changes. Trimming, the int-then-decimal-then-bool order in Num, truncation of decimal text, Convert rounding for boxed numbers and the invariant-then-current culture order in DateT all stay as they are. No new import is needed for the loop, because I write it with foreach instead of pulling in System.Linq for FirstOrDefault. The IEnumerable<XObject> type does need System.Collections.Generic, so that using directive is added.

A test should fix the attribute results for all four converters, including the Str value without name and quotes. It should cover a document with a root and one without. It should cover an empty Attributes() sequence and an Elements() sequence with two items, where the first item must win. It should also guard the old paths: "12" still gives 12 and is not treated as a sequence of characters, a byte[] still gives 0 through the Convert failure, DBNull still gives the defaults, and an XComment still gives its markup from Str.

@@ -1,24 +1,30 @@
 /*
- * Converts loosely typed values, such as DataRow cells, boxed objects and LINQ to XML nodes, into
- * int, string, bool and DateTime, and returns a fixed default instead of throwing on the usual bad
- * input. Str is the shared text step: Num, Bool and DateT pass strings and XML nodes through it
- * before parsing, and Bool hands text that is neither "true" nor "false" on to Num. Every
- * converter calls IsEmpty first, so null and DBNull never reach a type test.
+ * Converts loosely typed values, such as DataRow cells, boxed objects and LINQ to XML nodes,
+ * attributes, documents and query results, into int, string, bool and DateTime, and returns a fixed
+ * default instead of throwing on the usual bad input. Every converter first unwraps XML containers:
+ * a document stands for its root element and a sequence of XML objects, such as the result of
+ * Elements() or Attributes(), stands for its first item. Str is the shared text step: Num, Bool and
+ * DateT pass strings, XML nodes and attributes through it before parsing, and Bool hands text that
+ * is neither "true" nor "false" on to Num. Every converter calls IsEmpty after unwrapping, so null,
+ * DBNull, a document without a root and an empty sequence never reach a type test.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
 namespace CallBizDTO.BLL.IO
 {
     /// <summary>
-    /// Lenient conversions of DataRow cells, boxed values and XML nodes. Null and DBNull give
+    /// Lenient conversions of DataRow cells, boxed values, XML nodes, attributes, documents and
+    /// sequences of XML objects. Null, DBNull, a document without a root and an empty sequence give
     /// 0, "", false and DateTime.MinValue.
     /// </summary>
     public static class Input
     {
         public static int Num(object value)
         {
+            value = Unwrap(value);
             if (IsEmpty(value))
             {
                 return 0;
@@ -27,10 +33,10 @@
             {
                 return (bool)value ? 1 : 0;
             }
-            if (value is string || value is XNode)
+            if (IsText(value))
             {
-                // Strings and any XNode share this path; " 1,234 " is trimmed, fails the int parse
-                // because of the comma, and then parses as decimal 1234.
+                // Strings, XML nodes and attributes share this path; " 1,234 " is trimmed, fails the
+                // int parse because of the comma, and then parses as decimal 1234.
                 string text = Str(value).Trim();
                 int number;
                 decimal fraction;
@@ -53,8 +59,8 @@
             }
             try
             {
-                // Other types use Convert rounding, so 2.5 gives 2 and 3.5 gives 4; an XAttribute
-                // is not an XNode, so it lands here, and its failed conversion gives 0.
+                // Other types use Convert rounding, so 2.5 gives 2 and 3.5 gives 4; an object that
+                // Convert cannot handle gives 0.
                 return Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
             catch (Exception)
@@ -65,6 +71,7 @@
 
         public static string Str(object value)
         {
+            value = Unwrap(value);
             if (IsEmpty(value))
             {
                 return string.Empty;
@@ -77,12 +84,19 @@
             {
                 return ((XText)value).Value;
             }
-            // Other nodes, such as XComment, and an XAttribute come back as their markup text.
+            if (value is XAttribute)
+            {
+                // The attribute value alone, without the name and quotes of its markup.
+                return ((XAttribute)value).Value;
+            }
+            // Other nodes, such as XComment and XProcessingInstruction, come back as their markup
+            // text.
             return value.ToString();
         }
 
         public static bool Bool(object value)
         {
+            value = Unwrap(value);
             if (IsEmpty(value))
             {
                 return false;
@@ -91,7 +105,7 @@
             {
                 return (bool)value;
             }
-            if (value is string || value is XNode)
+            if (IsText(value))
             {
                 string text = Str(value).Trim();
                 bool boolean;
@@ -114,6 +128,7 @@
 
         public static DateTime DateT(object value)
         {
+            value = Unwrap(value);
             if (IsEmpty(value))
             {
                 return DateTime.MinValue;
@@ -141,5 +156,35 @@
         {
             return value == null || value is DBNull;
         }
+
+        // Values that are read as text before parsing: strings, XML nodes and attributes.
+        private static bool IsText(object value)
+        {
+            return value is string || value is XNode || value is XAttribute;
+        }
+
+        // Replaces an XML container with the object that carries its value: a sequence of XML
+        // objects with its first item, or null when it has none, and a document with its root
+        // element, or null when it has no root. Anything else, strings included, comes back
+        // unchanged.
+        private static object Unwrap(object value)
+        {
+            IEnumerable<XObject> sequence = value as IEnumerable<XObject>;
+            if (sequence != null)
+            {
+                value = null;
+                foreach (XObject item in sequence)
+                {
+                    value = item;
+                    break;
+                }
+            }
+            XDocument document = value as XDocument;
+            if (document != null)
+            {
+                value = document.Root;
+            }
+            return value;
+        }
     }
 }
